The car and certificate shapes accept document values that cannot be real and pass them on unchanged. A PSM, SVR or plate series that is empty or only spaces is kept as it is, and a document number of zero or below is kept as a number. The class comment already promises that a missing number is null rather than zero. The same loose handling applies to a certificate's series and number. Blank or impossible values should read back as missing, and series should lose stray surrounding spaces. Otherwise lookups and checks treat junk as a real document.

Every document in CarView is split into a string series and an int? number: DiscardPsmSerie/DiscardPsmNumber, DiscardSvrSerie/DiscardSvrNumber and GrzSerie/GrzNumber. Car repeats the PSM pair. All of them are plain auto-properties, so whatever is assigned is stored verbatim. The comment above the CarView block says a missing number is null rather than zero. Nothing backs that up: zero is accepted exactly like any other number. The same goes for negative numbers, for empty series and for series made only of whitespace. RegisterCertificateView has the same weakness with its string Serie and Number.

This matters because of how the values arrive. One filler parses the PSM and SVR numbers with Int32.TryParse and takes the plate number from the first four characters of the plate string, then assigns the results straight to the wrapper. TryParse happily turns "0000" or "-12" into 0 or -12. The plate series comes from Substring(4, 2), which can just as well be two spaces. The stealing checker then builds search conditions from DiscardPsmSerie/DiscardPsmNumber and looks up SVR documents by series and number. A blank series or a zero number there is probably treated as a real criterion, when it should count as absent.

Take a plate "0000АВ". Today the wrapper ends up with GrzNumber = 0 and GrzSerie = "АВ", and zero is passed on as a real number. After the change GrzNumber reads back as null. The series "АВ" is kept. A PSM series of "   " is stored as "   " today and becomes null. A series of " АА " becomes "АА". A certificate Number of "" becomes null, while "123456" is left alone.

The fix belongs in the shapes themselves, not in each place that fills them. There are several fillers: the parsing wrapper, the query materialisation that presumably fills CarView from the view, and whatever builds Car. Guarding only one of them would leave the others free to store junk. Normalising in the setters means every path gets the same rule, and the comment's promise becomes true. Backing fields with expression-bodied accessors keep the public property names and types identical. Every assignment and read that callers make today still compiles, and a mapper that sets properties by name keeps working.

I keep the rule in one small internal static helper, DocumentValue, with two methods. Text turns null, empty or whitespace into null and otherwise trims the value. Number keeps only values greater than zero and maps everything else, including null, to null. Putting the rule in the helper rather than repeating it in ten setters keeps CarView, Car and RegisterCertificateView consistent. Making it internal keeps it out of the library's public surface. I don't add an upper bound such as four digits for the plate number. That is a rule about plates specifically and nothing in these lines states it, so I leave it alone.

I considered rejecting bad values with an exception instead. That would break the current fillers. The parsing code assigns whatever TryParse produced, and a query returning a bad row would fail while being materialised. Both must keep working, and both already expect "missing" to be expressed as null. Mapping to null fits what the nullable types were chosen for.

Some things stay as they are. The ids, names, dates and the other number strings (work, engine, transmission and axle numbers) are untouched. Trimming is limited to document series and certificate values, because those are the fields used as lookup keys. CarDeregistrationOperation and DeregistrationReason carry no documents and stay as they are. The class comment above the document block gains a sentence on blank series and non-positive numbers. The file header currently says none of the shapes has behaviour, which is no longer true, so it gets rewritten to mention the normalisation on assignment.

Callers will notice one thing. A value assigned as 0, a negative number, "" or whitespace now reads back as null, and a padded series reads back trimmed. Code that checks HasValue or null will now correctly see these documents as absent. The stealing lookups probably skip or ignore a null criterion; that still has to be checked, but it is the outcome the nullable design intends. A positive number and a non-blank series without surrounding spaces read back exactly as before.

A test should assign to each of the eight normalised properties of CarView and Car and read them back. For numbers it should use null, 0, -1 and 1, expecting null, null, null and 1. For series it should use null, "", "  ", " АВ " and "АВ", expecting null, null, null, "АВ" and "АВ". It should also cover RegisterCertificateView.Number with "" and "123456". That pins down both the normalisation and the unchanged behaviour for valid input.

@@ -1,7 +1,8 @@
 /*
  * Data shapes for registered cars and issued certificates: a flattened car view, a bare car
- * record, a deregistration operation and a certificate view. None has behaviour; they only carry
- * values between queries and their callers.
+ * record, a deregistration operation and a certificate view. They only carry values between
+ * queries and their callers; the only behaviour is that document series and numbers are
+ * normalised on assignment, so blank or impossible values read back as missing.
  */
 using System;
 
@@ -33,22 +34,34 @@
         public string OtherAxleNumbers { get; set; }
         /// <summary>
         /// Each document is split into a string series and a nullable int number, so a missing
-        /// number is null rather than zero.
+        /// number is null rather than zero. A blank series is stored as null and any other series
+        /// is trimmed; a zero or negative number is stored as null, since no document carries one.
         /// </summary>
-        public string DiscardPsmSerie { get; set; }
-        public int? DiscardPsmNumber { get; set; }
-        public string DiscardSvrSerie { get; set; }
-        public int? DiscardSvrNumber { get; set; }
-        public string GrzSerie { get; set; }
-        public int? GrzNumber { get; set; }
+        private string discardPsmSerie;
+        private int? discardPsmNumber;
+        private string discardSvrSerie;
+        private int? discardSvrNumber;
+        private string grzSerie;
+        private int? grzNumber;
+        public string DiscardPsmSerie { get => discardPsmSerie; set => discardPsmSerie = DocumentValue.Text(value); }
+        public int? DiscardPsmNumber { get => discardPsmNumber; set => discardPsmNumber = DocumentValue.Number(value); }
+        public string DiscardSvrSerie { get => discardSvrSerie; set => discardSvrSerie = DocumentValue.Text(value); }
+        public int? DiscardSvrNumber { get => discardSvrNumber; set => discardSvrNumber = DocumentValue.Number(value); }
+        public string GrzSerie { get => grzSerie; set => grzSerie = DocumentValue.Text(value); }
+        public int? GrzNumber { get => grzNumber; set => grzNumber = DocumentValue.Number(value); }
     }
 
     public class Car
     {
         public long Id { get; set; }
         public string VIN { get; set; }
-        public string DiscardPsmSerie { get; set; }
-        public int? DiscardPsmNumber { get; set; }
+        private string discardPsmSerie;
+        private int? discardPsmNumber;
+        /// <summary>
+        /// Normalised like the documents of CarView: blank series and non-positive numbers are null.
+        /// </summary>
+        public string DiscardPsmSerie { get => discardPsmSerie; set => discardPsmSerie = DocumentValue.Text(value); }
+        public int? DiscardPsmNumber { get => discardPsmNumber; set => discardPsmNumber = DocumentValue.Number(value); }
     }
 
     public class DeregistrationReason
@@ -81,8 +94,29 @@
         public long Id { get; set; }
         public long? Person_Id { get; set; }
         public string Fullname { get; set; }
-        public string Serie { get; set; }
-        public string Number { get; set; }
+        private string serie;
+        private string number;
+        /// <summary>
+        /// A blank series or number is stored as null; any other value is trimmed.
+        /// </summary>
+        public string Serie { get => serie; set => serie = DocumentValue.Text(value); }
+        public string Number { get => number; set => number = DocumentValue.Text(value); }
         public DateTime? EndDate { get; set; }
     }
+
+    /// <summary>
+    /// Normalises document series and numbers so that blank or impossible values read as missing.
+    /// </summary>
+    internal static class DocumentValue
+    {
+        public static string Text(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        public static int? Number(int? value)
+        {
+            return value.HasValue && value.Value > 0 ? value : null;
+        }
+    }
 }
